The activities model for the SMS combo decides which settings list it works on in two places, once for reading and once for writing. Both must name the same list for new, changed and cancelled appointments, and nothing ties them together, so a slip in one would show one action type's activities and save over another's. The shared combo helper also repeats its handling of missing items three times and its item copying twice. Please state each of these rules once. Titles, the offered items, what a confirmed choice stores and the existing signatures must stay as they are.

The model serves three kinds of SMS, and what distinguishes them is which array on the parent it works with. At present the constructor stores the parent and the action type, and the private `Items` property works out the array each time it is used. The getter has a switch over `smsForActionType` and the setter has a second switch with the same three branches. The pairing of reading and writing is therefore implied by two blocks that happen to agree.

They do agree today, so this is not a bug hunt. The weakness is what happens at the next change. If someone adds an action type to the getter only, the setter falls into its `default` branch and writes the chosen activities to `SmsSelectedActivitiesAllItems`. The compiler accepts that, and the user would find the list for new appointments replaced by a choice made for something else.

I want the choice of list made once, with the read and the write side by side. The natural moment is the constructor, because the action type is fixed there and the field is readonly. The switch moves there and each branch sets two delegates, `getItems` and `setItems`, that name the same parent property on adjacent lines. After that neither the parent nor the action type has to be kept as a field, and `Items` only calls the two delegates.

One tempting shortcut would be wrong: reading the array in the constructor and keeping it. The form model passes itself as the parent when it creates the three combo models, so its arrays are probably not all filled at that point, and they may be replaced later when settings load. The lambdas touch the parent property only when called, just as the present getter does, so the model keeps seeing the current array. I put a short comment on the fields to say so, since it is the one thing a later reader could break by simplifying further.

I also considered three small subclasses, or passing the delegates in from outside. Both would alter how the model is constructed, and the form model creates all three with a parent and a `SmsForActionTypeEnum` value. Keeping the constructor signature leaves those calls alone, and the mapping from action type to list stays inside the model, where it belongs.

Take a model built with `ChDateApp` whose parent holds two activities, "Konzultace" selected and "Kontrola" not. Today the getter's switch returns `SmsForChDateSelectedActivitiesAllItems`, and the title built from it is "Konzultace". With the delegates, `getItems` returns the same property's value and the title is the same. If the user then confirms only "Kontrola", today's setter puts the new array into that property; `setItems` assigns to the same one, and the other two lists are untouched. `CreateApp` has no branch of its own in either switch and lands in `default`. I keep it there, so any value without a branch still goes to `SmsSelectedActivitiesAllItems`.

The helper has a smaller version of the same problem. `SelectionTitle`, `CreateListModel` and `ApplySelection` each contain `items ?? new SelectableObject[0]`, and the last two each rebuild every item from its `SelectedObject` and `Title`, differing only in where the selected flag comes from. If `SelectableObject` ever gains another constructor value worth carrying over, both projections have to learn of it, and forgetting one would lose it either on opening the list or on confirming it.

So I put the fallback into a private `OrEmpty` and the copying into a private `CopyItems` that takes a function deciding the flag. `CreateListModel` passes the item's own `IsSelected`, and `ApplySelection` passes whether `selectedObjects` contains the item's object. I prefer a function to a boolean switch or a prepared set of selected objects, because the two callers truly differ in that one expression and nothing else. `SelectionTitle` uses only `OrEmpty`; it needs no copies, and making some just to share more code would be waste.

The details that could shift quietly are few. A null array still gives "žádné" as the title, an empty list of copies, and an empty array after a choice is applied. The order of items is kept, since the projection is still a plain `Select`. The `Contains` call stays inside a lambda, so it runs only when there is an item to test. For the list model I convert with `Cast<ISelectable>()` before `ToList()`, which yields the same `List<ISelectable>` of fresh objects; they must remain copies, because ticking entries in a dialog that is then cancelled must not reach the settings.

The free-time-blocks model calls the same three helper methods, so their names, parameters and return types stay put, and the new helpers are private to the static class. No new import is needed, as `Func`, `Action` and the LINQ operators come from namespaces the present code already relies on. I stay with block-bodied members and the `get { return ...; }` form used for `SelectionTitle`.

A test worth having uses a fake parent with three distinguishable arrays and goes through every action type: the title must come from the matching array, and applying a choice must replace that array alone. It should also swap the parent's array after the model is built and check that the title follows, which pins the lazy reading. For the helper, null items in all three methods and a check that the copies are not the same instances as the originals would cover what could go wrong.

@@ -16,13 +16,27 @@
         /// <summary>Select-all object that tells the multi-select list to show no select-all entry.</summary>
         public static readonly Guid ALL_ITEMS_SELECTED = new Guid("6f1c2b8e-3a57-4d1e-9b0c-5e2f7a9d4c11");
 
-        private readonly IMultiselectComboActivitiesModelParent parent;
-        private readonly SmsForActionTypeEnum smsForActionType;
+        // Both go to the parent on every call, so items replaced there later are seen.
+        private readonly Func<SelectableObject[]> getItems;
+        private readonly Action<SelectableObject[]> setItems;
 
         public MultiselectComboActivitiesModel(IMultiselectComboActivitiesModelParent parent, SmsForActionTypeEnum smsForActionType)
         {
-            this.parent = parent;
-            this.smsForActionType = smsForActionType;
+            switch (smsForActionType)
+            {
+                case SmsForActionTypeEnum.ChDateApp:
+                    this.getItems = () => parent.SmsForChDateSelectedActivitiesAllItems;
+                    this.setItems = items => parent.SmsForChDateSelectedActivitiesAllItems = items;
+                    break;
+                case SmsForActionTypeEnum.CancelApp:
+                    this.getItems = () => parent.SmsForStornoSelectedActivitiesAllItems;
+                    this.setItems = items => parent.SmsForStornoSelectedActivitiesAllItems = items;
+                    break;
+                default:
+                    this.getItems = () => parent.SmsSelectedActivitiesAllItems;
+                    this.setItems = items => parent.SmsSelectedActivitiesAllItems = items;
+                    break;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -51,33 +65,8 @@
 
         private SelectableObject[] Items
         {
-            get
-            {
-                switch (this.smsForActionType)
-                {
-                    case SmsForActionTypeEnum.ChDateApp:
-                        return this.parent.SmsForChDateSelectedActivitiesAllItems;
-                    case SmsForActionTypeEnum.CancelApp:
-                        return this.parent.SmsForStornoSelectedActivitiesAllItems;
-                    default:
-                        return this.parent.SmsSelectedActivitiesAllItems;
-                }
-            }
-            set
-            {
-                switch (this.smsForActionType)
-                {
-                    case SmsForActionTypeEnum.ChDateApp:
-                        this.parent.SmsForChDateSelectedActivitiesAllItems = value;
-                        break;
-                    case SmsForActionTypeEnum.CancelApp:
-                        this.parent.SmsForStornoSelectedActivitiesAllItems = value;
-                        break;
-                    default:
-                        this.parent.SmsSelectedActivitiesAllItems = value;
-                        break;
-                }
-            }
+            get { return this.getItems(); }
+            set { this.setItems(value); }
         }
     }
 
@@ -86,25 +75,34 @@
     {
         public static string SelectionTitle(SelectableObject[] items)
         {
-            string[] selected = (items ?? new SelectableObject[0]).Where(i => i.IsSelected).Select(i => i.Title).ToArray();
+            string[] selected = OrEmpty(items).Where(i => i.IsSelected).Select(i => i.Title).ToArray();
             return selected.Length == 0 ? "žádné" : string.Join(", ", selected);
         }
 
         /// <summary>A list model over copies of the items, so a cancelled dialog changes nothing.</summary>
         public static MultiSelectListModel CreateListModel(SelectableObject[] items, string title, Guid noSelectAll)
         {
-            List<ISelectable> copies = (items ?? new SelectableObject[0])
-                .Select(i => (ISelectable)new SelectableObject(i.SelectedObject, i.Title, i.IsSelected))
-                .ToList();
+            List<ISelectable> copies = CopyItems(items, i => i.IsSelected).Cast<ISelectable>().ToList();
             IMultiSelectListStrategy strategy = new MultiSelectListStrategySelectAllWithoutAll(string.Empty, noSelectAll, false);
             return new MultiSelectListModel(copies, title, strategy, "Vybrat", "");
         }
 
         public static SelectableObject[] ApplySelection(SelectableObject[] items, List<object> selectedObjects)
         {
-            return (items ?? new SelectableObject[0])
-                .Select(i => new SelectableObject(i.SelectedObject, i.Title, selectedObjects.Contains(i.SelectedObject)))
-                .ToArray();
+            return CopyItems(items, i => selectedObjects.Contains(i.SelectedObject)).ToArray();
+        }
+
+        /// <summary>New objects for the same items, each selected if isSelected says so for the original.</summary>
+        private static IEnumerable<SelectableObject> CopyItems(SelectableObject[] items, Func<SelectableObject, bool> isSelected)
+        {
+            return OrEmpty(items)
+                .Select(i => new SelectableObject(i.SelectedObject, i.Title, isSelected(i)));
+        }
+
+        /// <summary>The items, or an empty array when there are none yet.</summary>
+        private static SelectableObject[] OrEmpty(SelectableObject[] items)
+        {
+            return items ?? new SelectableObject[0];
         }
     }
 }
